The tests that build their own GameContext stop before an entity leaves. The group test sees only the count move when Active is dropped: nothing checks what the group announces to its listeners, that losing the other flag has the same effect, or that destroying a member takes it out. The unique level service test checks that the component is gone, but not that its entity is gone too or that the service can be set again. Please cover these departures, so that a change in the generated code or in Entitas which breaks them is noticed. All existing checks stay.

The group test asks for an AllOf group on Active and AICellVisited, then walks one entity through three steps. With only Active set the count is 0, with both flags set GetSingleEntity returns the entity, and with Active cleared the count is 0 again. That covers the way in and one way out, and always by asking the group for its state. Nothing subscribes to the group, so its notifications go unexercised here.

That matters because a group serves two kinds of reader. Some poll it, and others react to its added and removed events; reactive code in the game probably relies on the second kind. If the count were right but an event fired twice, or fired for an entity holding only one of the two flags, the present assertions would all still pass. I want the test to hold the state and the announcements together at each step.

The unique component test has a similar gap at its end. Its comment says a second set throws EntitasException until the component is removed, yet after RemoveLevelService the only check is that hasLevelService is false. The "until" half of that sentence is never tried. The check also cannot tell a destroyed holder from an entity left behind with no components, since both give a false hasLevelService.

For the group I record plain words in a list, "joined" from OnEntityAdded and "left" from OnEntityRemoved, and compare the whole list after each step. Two counters would be shorter, but they lose the order, and an ordered list gives a more readable failure. I subscribe before the entity is created, so a premature event has nowhere to hide. Lambdas at the point of use are enough; the two group tests record different things, so a shared helper would not earn its place.

Take the concrete sequence. After isActive becomes true, the present lines see a count of 0 and go on; the new lines also require the list to be empty. After isAICellVisited becomes true, the present lines see the single entity, and the new ones also expect exactly "joined". After isActive becomes false the count is 0 as before, and the list must read "joined", "left". A duplicated event at the second step passes today and fails under the new assertions.

I then bring Active back and clear AICellVisited instead. The matcher names both flags, but the present test only ever drops the first, so a group that ignored the loss of the second would go unnoticed. This also shows that an entity which has left can rejoin. The final list is "joined", "left", "joined", "left", which pins two complete round trips.

Destruction deserves its own test because it is a different route out: no flag is cleared by hand. I create two entities with both flags and only then request the group, so the test also establishes that a late group picks up entities that already match, with a count of 2. Then one entity is destroyed. As I understand Entitas, destroying strips the components one after another, so the entity stops matching at the first one and the second must not announce it again. Hence I expect exactly one notice, and it must carry the destroyed entity. The other one must still be the group's single member, and the context must hold 1 entity.

For the level service I use the context's own count. It should be 1 after the first set and 0 after the removal, which is precisely what separates a destroyed holder from an abandoned empty one. Then I set the service again and expect the returned entity to be the one the context reports, the stored instance to be the same service, and the count to be 1. With the present lines, a context that kept an empty entity after every removal would pass; with the new ones it fails at the 0.

One trap is object identity. Entitas can recycle a destroyed entity, so the second set may well hand back the very object the first set returned. I therefore do not assert that the two differ, and I leave a comment saying why, because that assertion is the obvious thing for someone to write next. For the same reason the destruction test creates nothing after the destroy, so the recorded reference cannot turn into another entity before it is checked.

I keep all of this away from the shared Contexts. The header comment says that context outlives its test, so counts and event lists taken there could pick up entities belonging to something else; a fresh GameContext per test makes exact numbers safe. The header also speaks of "the other two tests", which stops being true with a further test, so its wording has to follow. The lists need System.Collections.Generic imported. Only test code is affected, and every assertion that stands today remains.

@@ -1,9 +1,11 @@
 /*
- * Exercises generated Entitas code for the game context: a cleanup system, a unique component and
- * a group's membership. The first test uses the shared Contexts and destroys its three entities at
- * the end, because that context outlives the test. The other two tests build their own
- * GameContext. The class is outside the Engine collection and runs no player loop.
+ * Exercises generated Entitas code for the game context: a cleanup system, a unique component, and
+ * a group's membership with the events it raises as entities join, leave or are destroyed. The
+ * first test uses the shared Contexts and destroys its three entities at the end, because that
+ * context outlives the test. The other tests build their own GameContext. The class is outside the
+ * Engine collection and runs no player loop.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Priravex.QUASALOR;
 using Xunit;
@@ -62,11 +64,21 @@
             // entity; a second set throws EntitasException until the component is removed.
             var entity = context.SetLevelService(service);
 
+            Assert.Equal(1, context.count);
             Assert.Same(entity, context.levelServiceEntity);
             Assert.Same(service, context.levelService.instance);
             Assert.Throws<Entitas.EntitasException>(() => context.SetLevelService(service));
             context.RemoveLevelService();
             Assert.False(context.hasLevelService);
+            // The holding entity is destroyed with its component, not left behind empty.
+            Assert.Equal(0, context.count);
+
+            // Once removed, the component can be set again. The context may recycle the destroyed
+            // entity object, so the test does not require a different one.
+            var replacement = context.SetLevelService(service);
+            Assert.Same(replacement, context.levelServiceEntity);
+            Assert.Same(service, context.levelService.instance);
+            Assert.Equal(1, context.count);
         }
 
         [Fact]
@@ -76,14 +88,52 @@
             // AllOf: an entity is in the group only while it has both Active and AICellVisited,
             // and the group updates as each flag changes.
             var group = context.GetGroup(GameMatcher.AllOf(GameMatcher.Active, GameMatcher.AICellVisited));
+            // What the group announces to its listeners, in order.
+            var changes = new List<string>();
+            group.OnEntityAdded += (source, changed, index, component) => changes.Add("joined");
+            group.OnEntityRemoved += (source, changed, index, component) => changes.Add("left");
             var entity = context.CreateEntity();
 
             entity.isActive = true;
             Assert.Equal(0, group.count);
+            Assert.Empty(changes);
             entity.isAICellVisited = true;
             Assert.Same(entity, group.GetSingleEntity());
+            Assert.Equal(new[] { "joined" }, changes);
             entity.isActive = false;
             Assert.Equal(0, group.count);
+            Assert.Equal(new[] { "joined", "left" }, changes);
+
+            // The entity can rejoin, and losing the other flag takes it out just the same.
+            entity.isActive = true;
+            Assert.Same(entity, group.GetSingleEntity());
+            entity.isAICellVisited = false;
+            Assert.Equal(0, group.count);
+            Assert.Equal(new[] { "joined", "left", "joined", "left" }, changes);
+        }
+
+        [Fact]
+        public void DestroyingAGroupedEntityTakesItOutWithOneNotice()
+        {
+            var context = new GameContext();
+            var doomed = context.CreateEntity();
+            doomed.isActive = true;
+            doomed.isAICellVisited = true;
+            var survivor = context.CreateEntity();
+            survivor.isActive = true;
+            survivor.isAICellVisited = true;
+            // Requested only now, the group still picks up the entities that already match.
+            var group = context.GetGroup(GameMatcher.AllOf(GameMatcher.Active, GameMatcher.AICellVisited));
+            var gone = new List<object>();
+            group.OnEntityRemoved += (source, changed, index, component) => gone.Add(changed);
+            Assert.Equal(2, group.count);
+
+            // Destroying drops both flags, but the entity leaves the group only once.
+            doomed.Destroy();
+
+            Assert.Same(doomed, Assert.Single(gone));
+            Assert.Same(survivor, group.GetSingleEntity());
+            Assert.Equal(1, context.count);
         }
     }
 }
